Saving or editing a supplier return can report success when nothing was stored, or report a different error than the one that really happened. Both save and update run their commit in a finally block, after a rollback too, and quietly swallow one kind of commit error. Failures are rethrown in a way that loses where they came from. A failed commit after a successful insert also leaves the return carrying an id it does not have in the database. Save and update should commit only when every step succeeds. On any failure they should roll back and surface the original error.

Save and Update both open a transaction on the shared connection and do their work in a try block. The catch block rolls back and rethrows with `throw ex`. The finally block always calls `t.Commit()` and ignores any `InvalidOperationException` it raises. The comments explain the intent: on the failure path the transaction has already been rolled back, so Commit throws because the transaction is finished, and that exception is dropped so the original error keeps travelling.

That trick only covers the failure path. On the success path it hides real commit failures. When the insert and every `item.Save()` succeed, Commit runs in the finally block. If Commit then throws `InvalidOperationException`, because the transaction or connection is no longer usable, the exception is swallowed and Save returns normally. The object already holds the new id from `SetId` and looks stored, but nothing is committed. The caller has no way to know.

When Commit throws anything else, such as a server-side error at commit time, the exception leaves the finally block. The catch block never runs, because it only guards the try. So `this.SetId(0)` is skipped and the object keeps an id that is not in the database. The comment in the catch says the reset exists so "a failed save does not leave the object looking stored". That promise does not hold for this kind of failure.

A concrete case: a return with two items, where the insert returns id 57 and both item saves succeed. If Commit then throws a server error, Save currently throws but the object's id stays 57. If Commit throws `InvalidOperationException`, Save returns quietly with id 57 and nothing stored. After the rework the first case throws the server error with the id reset to 0. The second case throws the `InvalidOperationException` with the id reset to 0. In both, the rollback is attempted and any failure of that rollback is ignored.

The other weakness is `throw ex`. In C# this resets the stack trace to the rethrow point. Whatever failed inside `item.Save()` or inside `SincronizarLista` appears to come from Save or Update itself. The failing frame is lost exactly when it is needed most. A bare `throw;` keeps it.

Update has the same structure inside a `using` on the transaction, with the same commit-in-finally. It has the same blind spot: a swallowed `InvalidOperationException` from Commit makes the update look successful. The form calls `_devolucaoOld.Update(...)` and then carries on as if the stored record matches the edited copy, so a silent non-commit there leaves the screen and the database out of step.

The two blocks are nearly identical, so I want one private helper that owns the whole transaction shape. The helper opens the transaction in a `using`, runs the work, and commits inside the try, so Commit is reached only when the work finishes without error. Any exception lands in one catch, whether it comes from the work or from Commit. That catch runs an optional undo action, tries to roll back, and rethrows with `throw;`.

The rollback sits in its own try whose catch ignores everything. After a failed commit the transaction may already be ended, and then Rollback throws the same `InvalidOperationException` the old code was dodging. On a broken connection Rollback can fail with something else. Either way the caller needs the original error, not the rollback's. The bare `throw;` after that nested try still rethrows the exception caught by the outer catch. The `using` then disposes the finished transaction, which is harmless. Save's current transaction is never disposed, so this also tidies that up.

The undo action is how Save keeps its id reset. I pass a lambda that calls `this.SetId(0)`. Because it now runs for failures of Commit as well as of the work, the comment's promise finally holds in every case. Update passes no undo action. It never changed anything on the header object before the database work, and I don't know enough about how `SincronizarLista` mutates the stored item list to undo it safely. Leaving that alone keeps Update's in-memory behaviour as it is today.

I considered a narrower alternative: keep the structure and just move `t.Commit()` into the try blocks. That still leaves two copies of the same delicate logic, each needing the same rollback-may-throw guard and the same `throw;`. Those copies are what drifted into this shape in the first place. Since `System` is already imported, taking `Action` parameters needs no new import, and the helper stays private and static. No public name changes.

Some things stay as they are. The validation, the command text and parameters, and the NFe check in Update all run before the transaction, unchanged. The reader-based insert keeps its `RETURNING` handling and its "Devolução para fornecedor não foi salva." message. Items are still saved only after `SetId`, so each one sees the new id. The success path does the same work in the same order and commits once. Delete and Get do not touch transactions and need nothing.

The comments have to follow the code. The old finally-block comments describing commit-after-rollback go away. The catch comment about resetting the id moves next to the undo lambda and now mentions failed commits. Save's summary and Update's summary gain a sentence saying everything commits together or not at all. The file header gains the same statement.

A test should pin three behaviours. First, when an item save throws, Save rethrows that exact exception with its original stack, the id is back to 0, and no header row exists. Second, when Commit fails, Save throws instead of returning, and the id is 0. Third, when `SincronizarLista` throws during Update, the header row keeps its old `data_hora` and `obs` and the original exception reaches the caller. A plain successful Save and Update should still leave one committed header with its items, and the object should carry the generated id.

@@ -3,9 +3,10 @@
  * deleting and loading the full record. Save inserts the header, stores the generated id on the
  * object, then saves each item inside one transaction. Update and Delete first refuse when a
  * linked NFe exists, and Update writes the edited copy's header and then reconciles the item lists
- * by item id. Get loads the header, supplier, items and referenced entry notes from one joined
- * query, producing one item per row. The selection properties let a checklist UI toggle items in
- * bulk and read back a tri-state value.
+ * by item id. Save and Update commit only when every step succeeds; otherwise they roll back and
+ * rethrow the original error. Get loads the header, supplier, items and referenced entry notes
+ * from one joined query, producing one item per row. The selection properties let a checklist UI
+ * toggle items in bulk and read back a tri-state value.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,40 @@
         }
 
         /// <summary>
+        /// Runs pAcao inside one transaction on the shared connection and commits it only when
+        /// pAcao finishes without error and the commit itself succeeds. On any failure pDesfazer,
+        /// when given, restores the object's state, the transaction is rolled back and the
+        /// original exception is rethrown with its stack trace.
+        /// </summary>
+        private static void ExecutarEmTransacao(ClsBDPostgreSQL pBd, Action pAcao, Action pDesfazer)
+        {
+            using (NpgsqlTransaction t = pBd.Conexao.BeginTransaction())
+            {
+                try
+                {
+                    pAcao();
+                    t.Commit();
+                }
+                catch
+                {
+                    if (pDesfazer != null)
+                        pDesfazer();
+                    // After a failed commit the transaction may already be ended, and a rollback
+                    // on a broken connection can fail too; neither must hide the original error.
+                    try
+                    {
+                        t.Rollback();
+                    }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Always inserts a new header row, whatever the current id, and then saves every item.
+        /// The header and the items are committed together or not at all; on failure the id goes
+        /// back to 0 and the original error is rethrown.
         /// </summary>
         public void Save()
         {
@@ -197,9 +231,9 @@
                 cmd.Parameters.Add("@obs", NpgsqlDbType.Text);
 
             // The transaction is opened on the shared connection that ExecutaQueryComLeitura is
-            // also called through, so the insert and the item saves are inside it.
-            NpgsqlTransaction t = bd.Conexao.BeginTransaction();
-            try
+            // also called through, so the insert and the item saves are inside it. It is committed
+            // only when the insert and every item save succeed.
+            ExecutarEmTransacao(bd, () =>
             {
                 using (NpgsqlDataReader dr = bd.ExecutaQueryComLeitura(cmd))
                 {
@@ -214,26 +248,10 @@
                     foreach (var item in Itens)
                         item.Save();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Resets the id to 0 so a failed save does not leave the object looking stored,
-                // then rolls back and rethrows.
-                this.SetId(0);
-                t.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                // Commit also runs after a rollback; the InvalidOperationException that Npgsql
-                // raises for a transaction already ended is ignored, so the rollback path ends by
-                // rethrowing the original error.
-                try
-                {
-                    t.Commit();
-                }
-                catch (InvalidOperationException) { }
-            }
+            },
+            // Resets the id to 0 so a failed save, including a failed commit, does not leave the
+            // object looking stored.
+            () => this.SetId(0));
         }
 
         public void Delete()
@@ -250,7 +268,8 @@
         /// <summary>
         /// this is the stored record and pDevolucao the edited copy: the NFe check runs on this,
         /// while validation and the new values come from pDevolucao, including the id used in the
-        /// WHERE clause.
+        /// WHERE clause. The header update and the item reconciliation are committed together or
+        /// not at all, and a failure is rethrown as it happened.
         /// </summary>
         public void Update(ClsDevolucaoFornecedorFull pDevolucao)
         {
@@ -274,30 +293,13 @@
                 cmd.Parameters.Add("@obs", NpgsqlDbType.Text);
 
             cmd.Parameters.Add("@id_devolucao_fornecedor", NpgsqlDbType.Bigint).Value = pDevolucao.GetId();
-            using (NpgsqlTransaction t = bd.Conexao.BeginTransaction())
-            {
-                try
-                {
-                    bd.ExecutaQuery(cmd);
-                    // Reconciles the stored item list with the edited one inside the same
-                    // transaction, using FindEntradaItem to pair items that have the same id.
-                    FenvoVex.ClsStatica.SincronizarLista(this.Itens, pDevolucao.Itens, FindEntradaItem);
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    try
-                    {
-                        // Same commit-after-rollback handling as in Save.
-                        t.Commit();
-                    }
-                    catch (InvalidOperationException) { }
-                }
-            }
+            ExecutarEmTransacao(bd, () =>
+            {
+                bd.ExecutaQuery(cmd);
+                // Reconciles the stored item list with the edited one inside the same
+                // transaction, using FindEntradaItem to pair items that have the same id.
+                FenvoVex.ClsStatica.SincronizarLista(this.Itens, pDevolucao.Itens, FindEntradaItem);
+            }, null);
         }
 
         private FenvoVex.IDataTreatment FindEntradaItem(List<FenvoVex.IDataTreatment> pList, FenvoVex.IDataTreatment pObject)
